The LoggerQuery tests check hour-by-hour chunking only for a 150-minute window. Nothing checks the edges: a window that ends exactly on an hour boundary, which must not end with an empty chunk, or one shorter than an hour. Both should be pinned down.

The first LoggerQuery test builds a query over 150 minutes and expects the chunks 0-60, 60-120 and a shorter 120-150, with progress 40, 80 and 100. That fixes the ordinary case, where the window is not a whole number of hours. The second test uses a 10-minute window, but only to check failures. It never looks at which chunk was asked for or what progress was reported. The boundary cases of the chunking loop are therefore untested.

The risky case is a window of whole hours. A loop that stops on the wrong comparison would ask the logger for a zero-length 120-120 chunk after 0-60 and 60-120, or report progress past the end. The other edge is a window shorter than one hour. It must be a single chunk clipped to the window's end, not a full hour running past it. I want both cases fixed in a test.

The first test's fake call works, but it is tied to throwing on one chunk and to the "new"/"old" names. Rather than copy it twice, I add a small private helper next to the Answer presenter. It runs a query over a given number of minutes, using one call that always answers, passed as both the new and the old call. It asserts Success and returns the asked ranges as "from-to" in minutes, together with the reported percentages. Progress is wired through a BackgroundWorker exactly as in the existing test, so it is collected the same way. The start uses DateTimeKind.Utc as the first test does, so Ms(start) matches the chunk times.

Expected values follow from the rule the first test pins down, minutes done out of the total. For 120 minutes the chunks are 0-60 and 60-120, and progress is 50 and 100. Under a faulty loop a third "120-120" entry would appear and the assertion would fail. For 10 minutes there is one chunk, 0-10, and progress 100. The existing tests are unchanged. The new test only adds checks.

@@ -345,6 +345,25 @@
             public IEnumerable<int> Events { get; set; }
         }
 
+        /// <summary>Runs a query that always answers and returns the chunks asked ("from-to" in minutes) and the progress.</summary>
+        private static Tuple<List<string>, List<int>> Chunks(DateTime start, int minutes)
+        {
+            var asked = new List<string>();
+            var progress = new List<int>();
+            Func<PortableDateTime, PortableDateTime, IEventsPresenter<int>> call = (s, e) =>
+            {
+                var from = (int)((s.MilliSeconds - Ms(start)) / 60000);
+                asked.Add(from + "-" + (e.MilliSeconds - Ms(start)) / 60000);
+                return new Answer { Events = new[] { from } };
+            };
+            var query = new LoggerQuery<int>(start, start.AddMinutes(minutes), call, call);
+            query.BackgroundWorker = new BackgroundWorker { WorkerReportsProgress = true };
+            query.BackgroundWorker.ProgressChanged += (s, e) => progress.Add(e.ProgressPercentage);
+            query.DoQuery();
+            Assert.Equal(QueryResult.Success, query.Result);
+            return Tuple.Create(asked, progress);
+        }
+
         [Fact]
         public void LoggerQuery_AsksHourByHourAndTriesTheOlderCallForAChunkThatFails()
         {
@@ -399,5 +418,19 @@
             Assert.Equal(QueryResult.Failed, missing.Result);
             Assert.False(string.IsNullOrEmpty(missing.ErrorMessage));
         }
+
+        [Fact]
+        public void LoggerQuery_StopsAtTheWindowsEndWithoutAnEmptyOrOverlongChunk()
+        {
+            var start = new DateTime(2024, 3, 1, 10, 0, 0, DateTimeKind.Utc);
+            // Two whole hours end on a chunk boundary, so no empty 120-120 chunk follows.
+            var whole = Chunks(start, 120);
+            Assert.Equal(new[] { "0-60", "60-120" }, whole.Item1);
+            Assert.Equal(new[] { 50, 100 }, whole.Item2);
+            // Less than an hour is one chunk that ends at the window's end, not an hour later.
+            var brief = Chunks(start, 10);
+            Assert.Equal(new[] { "0-10" }, brief.Item1);
+            Assert.Equal(new[] { 100 }, brief.Item2);
+        }
     }
 }
